When a report thread holds entries whose stored timestamps use both the slash and the dash layout, or one entry with an unreadable timestamp, the list is not sorted by date at all. An older report can then sit on top and open first. The detail header also shows the raw date and time for dash-layout entries, although the list shows only the day. Entries should be ordered newest first whichever layout each uses, unreadable ones should follow the readable ones, and the header should show the same day text as the list.

The list code handles a stored timestamp in two separate steps that do not agree with each other. The display loop passes both layouts to one ParseExact call, so a row in either layout gets a day-only text. The sort that follows tries one layout for the entire list, and if any row refuses it, starts again with the other layout for the entire list. The knowledge that a thread may hold both layouts is present in the first step and lost in the second.

The result is that a mixed thread can never be sorted by date. The first OrderByDescending throws on the first dash row, the second throws on the first slash row, and the innermost catch orders by TodayReportsAndPrescID descending. That number may often follow the calendar, but nothing in these lines guarantees it, and a report entered late for an earlier day would probably break the assumption.

Two rows show it, on a device whose culture uses a slash as date separator. Row A has DateOfReport "05/03/2024 09:00:00" and TodayReportsAndPrescID 12. Row B has "07-03-2024 10:30:00" and id 11. Today both attempts throw, the fallback compares 12 with 11, and A comes first although it is two days older. With each row read in its own layout, B is 7 March and A is 5 March, so B comes first.

This matters beyond the look of the list. The row at index 0 supplies TodaysRepPresno right after the sort, and that value decides which entry is shown first. In the example the page opens on the 5 March report, while the reader would expect the one from 7 March. Correcting the order corrects the initial selection too, with no change to the selection code itself.

A single bad value has the same effect. If three rows are well formed and a fourth has an empty DateOfReport, both date sorts throw and all four are placed by id. One unreadable row should not cost the others their chronological order. The display loop already takes this view, since it shows a bad value unchanged and goes on formatting the remaining rows.

The detail header has a smaller version of the same fault. BindReportDetails tries only the slash layout, so for row B it falls into the catch and lbl_repdate receives "07-03-2024 10:30:00", while the list shows "07/03/2024" for that very entry. Once the header goes through the same reading as the list, it shows "07/03/2024" as well. For row A both places give "05/03/2024" before and after.

The root cause is that three pieces of code each hold their own idea of which layouts exist. I want one list of accepted layouts, one method that turns stored text into a date or nothing, and one that turns it into display text. The loop and the header use the display method, and the sort uses the reading method. If a third layout ever turns up, it is then added once.

A narrower fix would be to hand both layouts to ParseExact inside the existing sort. That cures the mixed case but not the unreadable one, because a single failure still throws out of the key selector and sends the entire list to the id fallback. It also leaves the header with its own parsing. TryParseExact fits better: a value matching no layout is an ordinary outcome here, and a nullable date expresses it without nested catches.

For unreadable rows I have to choose a position. Putting them on top would open the page on an entry whose age is unknown, so they go after every readable row. Among themselves they keep the TodayReportsAndPrescID descending order that the present fallback uses. A thread in which no row can be read therefore comes out exactly as it does now, and one bad row among good ones simply moves to the end.

I keep the two groups as separate sequences and join them, rather than folding everything into one chain of keys. A nullable date sorted descending would put the empty ones last without further help, but the tie-break among them would then be ReportID, which differs from today's fallback. Splitting keeps ReportID as the tie-break for equal timestamps and TodayReportsAndPrescID for rows without a date. Each row is read once into a temporary pair, so the grouping and the ordering work from the same value.

Threads that use a single layout must not change. An all-slash list succeeds at the first attempt today, and an all-dash list succeeds at the second, both ordered by time descending and then ReportID descending. The new ordering applies the same two keys to those rows. A null DateOfReport currently raises an exception that the loop catches before assigning the null through. TryParseExact returns false for null, and the display method hands the same null back.

I leave the format provider as null, meaning the current culture, because the slash in a .NET custom date format stands for the culture's date separator. Switching to the invariant culture would alter which values parse and how the day is printed on devices with other separators. That may deserve its own discussion, but it is a different behaviour change from the one wanted here. Stored values are only read, so no saved data is affected.

The page is opened from several others, such as the dashboard and the image sliders, through a constructor taking an id, a user and a name, and nothing about that call changes. The new members are private, and I pick names with "Thread" in them because the class is partial and a clash with another part is possible, though unlikely. The comments that describe the double attempt and the slash-only header become false, so they have to go, and the method summary should state where unreadable entries end up.

Tests should pin down the order for a mixed pair such as A and B, for equal timestamps with different ReportID values, for one unreadable row among readable ones, and for a list with no readable row at all. In the mixed case the first selected entry should be B. The display text deserves its own checks: both layouts yield the day only, while an empty or malformed value comes back as it was stored. Those assertions should run under a fixed culture with a slash separator, or they will depend on the machine.

@@ -6,7 +6,8 @@
  * for changes since a saved refresh timestamp, applies inserts and DeleteRepPhotosList deletions,
  * then reloads. GotoDashboard asks before discarding unsaved edits and clears the form state held
  * in static ApiConstants fields. The last two methods fill the report type and diagnostic center
- * pickers from cached master tables.
+ * pickers from cached master tables. ReadThreadDate reads a stored report timestamp in either of
+ * its two layouts, and the thread list, its order and the header date label all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// Reads every thread entry for ReportID, adds a display date to each, sorts them, binds
         /// the list, selects the first entry and shows its details. If the query returns no rows,
         /// nothing here changes, so the list keeps its earlier visibility and contents.
+        /// Entries with a readable timestamp come first, newest on top. Entries whose timestamp
+        /// cannot be read follow them, highest TodayReportsAndPrescID first.
         /// </summary>
         public async void GetThreadReportsFromDB()
         {
@@ -47,43 +50,28 @@
                 var TodaysRepPresno = 0;
                 foreach (var item in ThreadReportsListDB)
                 {
-                    try
-                    {
-                        // Accepts both the slash and the dash layout of the stored timestamp and
-                        // keeps only the day part, so "dd-MM-yyyy HH:mm:ss" input is shown as
-                        // "dd/MM/yyyy". A null format provider means the current culture is used.
-                        item.DateOfReportFormat = DateTime.ParseExact(item.DateOfReport, new[] { "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss" }, null, System.Globalization.DateTimeStyles.None).ToString("dd/MM/yyyy");
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        // A value that matches neither layout is shown unchanged, so one bad row
-                        // does not stop the rest of the list from being formatted.
-                        item.DateOfReportFormat = item.DateOfReport;
-                    }
-                }
-                try
-                {
-                    // Sorts newest first by the parsed timestamp, with ReportID descending as the
-                    // tie-break for equal timestamps. ParseExact throws on the first row that is
-                    // not in the slash layout, so the whole sort is redone with the dash layout.
-                    // If the rows mix both layouts, both attempts throw and the order falls back
-                    // to TodayReportsAndPrescID descending.
-                    ThreadReportsListDB = ThreadReportsListDB.OrderByDescending((x) => DateTime.ParseExact(x.DateOfReport, "dd/MM/yyyy HH:mm:ss", null)).ThenByDescending(x => x.ReportID).ToList();
-                }
-                catch (Exception ex)
-                {
-                    ex.Message.ToString();
-                    try
-                    {
-                        ThreadReportsListDB = ThreadReportsListDB.OrderByDescending((x) => DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy HH:mm:ss", null)).ThenByDescending(x => x.ReportID).ToList();
-                    }
-                    catch (Exception ex1)
-                    {
-                        ex1.Message.ToString();
-                        ThreadReportsListDB = ThreadReportsListDB.OrderByDescending(x => x.TodayReportsAndPrescID).ToList();
-                    }
-                }
+                    item.DateOfReportFormat = FormatThreadDate(item.DateOfReport);
+                }
+
+                // Each row is read once, in whichever layout it uses, so rows of both layouts are
+                // compared by their actual time.
+                var datedRows = ThreadReportsListDB
+                    .Select(x => new { Row = x, ReportDate = ReadThreadDate(x.DateOfReport) })
+                    .ToList();
+                // Readable rows go newest first, with ReportID descending as the tie-break for
+                // equal timestamps.
+                var readableRows = datedRows
+                    .Where(x => x.ReportDate.HasValue)
+                    .OrderByDescending(x => x.ReportDate.Value)
+                    .ThenByDescending(x => x.Row.ReportID)
+                    .Select(x => x.Row);
+                // Rows without a readable timestamp cannot be placed by time, so they follow the
+                // others and are ordered by TodayReportsAndPrescID descending.
+                var unreadableRows = datedRows
+                    .Where(x => !x.ReportDate.HasValue)
+                    .OrderByDescending(x => x.Row.TodayReportsAndPrescID)
+                    .Select(x => x.Row);
+                ThreadReportsListDB = readableRows.Concat(unreadableRows).ToList();
 
                 if (ThreadReportsListDB.Count > 0)
                 {
@@ -105,6 +93,34 @@
             }
         }
 
+        // The layouts in which a report timestamp may be stored. One thread can hold both.
+        private static readonly string[] ThreadDateLayouts = { "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss" };
+
+        /// <summary>
+        /// Reads a stored report timestamp in any of the ThreadDateLayouts. Returns null when the
+        /// value is missing or matches none of them.
+        /// </summary>
+        private static DateTime? ReadThreadDate(string storedDate)
+        {
+            DateTime parsedDate;
+            // A null format provider means the current culture is used.
+            if (DateTime.TryParseExact(storedDate, ThreadDateLayouts, null, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns only the day part of a stored report timestamp, as "dd/MM/yyyy". A value that
+        /// cannot be read is returned unchanged, so it is still shown to the user.
+        /// </summary>
+        private static string FormatThreadDate(string storedDate)
+        {
+            DateTime? reportDate = ReadThreadDate(storedDate);
+            return reportDate.HasValue ? reportDate.Value.ToString("dd/MM/yyyy") : storedDate;
+        }
+
         void ReportList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Each selection passes the tapped entry's TodayReportsAndPrescID on, the same key
@@ -127,18 +143,9 @@
                 PostID = ThreadRepListById[0].PostID;
                 lbl_repName.Text = ThreadRepListById[0].UserDefinedReportName;
                 lbl_reporttitle.Text = ThreadRepListById[0].UserDefinedReportName;
-                // Only the slash layout is tried here, so a dash-layout timestamp is shown raw
-                // instead of being trimmed to the date.
-                try
-                {
-                    var rrDate = DateTime.ParseExact(ThreadRepListById[0].DateOfReport, "dd/MM/yyyy HH:mm:ss", null);
-                    lbl_repdate.Text = rrDate.ToString("dd/MM/yyyy");
-                }
-                catch (Exception ex1)
-                {
-                    ex1.Message.ToString();
-                    lbl_repdate.Text = ThreadRepListById[0].DateOfReport;
-                }
+                // Uses the same formatting as the list, so an entry shows the same day text in
+                // both places.
+                lbl_repdate.Text = FormatThreadDate(ThreadRepListById[0].DateOfReport);
 
                 lbl_docname.Text = ThreadRepListById[0].DoctorFullName;
                 lbl_diacenter.Text = ThreadRepListById[0].DiagnosticUserDefinedName;
